When two buttons are aligned, the one with more characters in its caption sets the shared width, even if the other is drawn wider. The wider button can then shrink and crowd its caption. The shared width should always come from the button that is wider on screen.

The constructor that aligns two buttons decides between them with `text1_lgth > text2_lgth`, a comparison of character counts. The button that wins gets 10 padding on each side, and both end up at its `ActualWidth` plus 20. The number of characters is only a stand-in for width, though. In a proportional font a short caption of broad letters can take more room than a longer one of narrow letters, and then the wrong button sets the size. The popups use this for their save or OK button next to a cancel button, and the captions are probably translated, so I cannot count on the longer word being the wider one.

Take `btn1` with "WWWW" at an `ActualWidth` of 90 and `btn2` with "iiiii" at 60. Today 4 > 5 is false, so `btn2` decides and both become 80, which makes `btn1` 10 narrower than it already was. With the drawn widths compared, 90 > 60 picks `btn1`, and both become 110. Where the longer caption is also the wider button, say 80 against 60, the result is 100 each, as it is now.

The sizing already rests on `ActualWidth`, so comparing that same value is the direct fix. Measuring the captions separately would bring in a second notion of width that could disagree with the one being assigned. Equal widths need care: before layout both values are 0, and a shared minimum width can also make them match. There I keep the caption length as the tie-break, so these pairs choose the same button as today. An exact comparison is enough, because a tiny difference between the two barely affects the resulting width.

The comment about the longer caption becomes false and has to change, and the summary should say which button decides. A test should pin down the 90 against 60 pair in both argument orders, plus an equal-width pair with captions of different length. One thing stays outside this fix: running the alignment again on buttons already laid out at the new size still adds another 20, since the width is taken from `ActualWidth` each time.

@@ -12,7 +12,8 @@
         public static double width;
 
         /// <summary>
-        /// This Constructor is used to Align the Width and Padding of the buttons
+        /// This Constructor is used to Align the Width and Padding of the buttons.
+        /// The button that is wider on screen decides the width of both.
         /// </summary>
         /// <param name="btn1"></param>
         /// <param name="btn2"></param>
@@ -27,11 +28,19 @@
                 text2_lgth = btn2.Content.ToString().Length;
             }
 
-            // The button with the longer caption gets 10 padding on each side and sets the width.
+            // The button that is drawn wider gets 10 padding on each side and sets the width.
             // Both buttons end up at its ActualWidth plus 20, e.g. 80 gives 100 each.
-            if (text1_lgth > text2_lgth)
+            bool isFirstWider = btn1.ActualWidth > btn2.ActualWidth;
+
+            // The longer caption is not always the wider one, e.g. "iiiii" and "WWWW", so the
+            // caption length only decides between equal widths, e.g. both 0 before layout.
+            if (btn1.ActualWidth == btn2.ActualWidth)
             {
-                
+                isFirstWider = text1_lgth > text2_lgth;
+            }
+
+            if (isFirstWider)
+            {
                 btn1.Padding = new Thickness(10, 0, 10, 0);
                 btn2.Width = btn1.ActualWidth + 20;
                 btn1.Width = btn2.Width;
